The lobby tiles only know one star look. The lit star sprite name is hard-coded in several places, so a tile cannot use different star art without changing the code. There is also no way to say which sprite an unlit star should show: unlit stars simply keep whatever sprite they were built with. Designers should be able to set, per tile, the sprite for lit stars and optionally the sprite for unlit stars. Tiles that set neither must look exactly as they do today, including tiles created from code.

Right now every place that lights a star writes the literal "lobby_star_ena" into `spriteName`. The literal appears three times. Once is in `OnThemeOpened`, when a tile's theme is strictly before the newly opened one. The other two are in `Start`: once for passed themes, where every star is lit, and once for the current theme, where the first `achievements_count` stars are lit. No code path ever writes an unlit sprite. A star that is not lit keeps whatever sprite the tile started with. Locked tiles only have their stars disabled.

Two limitations follow from this. Swapping the star art for one location means editing code and touching every copy of the literal. And a tile whose stars were built with the lit sprite, or with no sprite at all, cannot be told what an unlit star should show. The second case is probably common for tiles assembled in code. Tiles built that way get their `stars` array from a generic lookup of child sprites, with `GameData.ach_per_theme` entries. Nothing in that path guarantees a proper unlit look.

I want two inspector-visible string fields next to `stars`. `starSpriteLit` defaults to "lobby_star_ena", so every existing tile and every tile created with `AddComponent` keeps the current lit sprite without any setup. `starSpriteUnlit` has no initializer. While it is null or empty, unlit stars are left untouched, which is today's behavior. Only when someone fills it in does the component start writing it onto the stars that are not lit.

To keep the logic in one spot, I'll introduce a private helper that lights the first `count` stars with `starSpriteLit`. If `starSpriteUnlit` is set, it gives the rest the unlit sprite. The three existing loops become calls to this helper: `stars.Length` for passed themes, both in `Start` and in `OnThemeOpened`, and `World.player.achievements_count` for the current theme. I considered just replacing the literal with the field in each loop. That would cover the lit half, but the unlit half would then need its own loop at each site. A single helper is the smaller and less error-prone shape.

I'll make the helper's first loop run exactly to `count`, the same way the current-theme loop runs to `achievements_count` today. The existing comment says `achievements_count` must not exceed `stars.Length`. If it ever does, the indexer still fails as it does now. I don't want to quietly clamp that as part of an art option, so that behavior stays as it is and the comment stays true. The unlit loop starts at `count` and stops at `stars.Length`, so it never goes out of range.

Locked tiles need one extra touch. In `Start`, a tile past `last_theme` disables its stars and returns. If such a tile later unlocks through `OnThemeOpened`, its stars get re-enabled, but the current-theme case there never assigns sprite names. With an unlit sprite configured, those stars would reappear with their original sprite. So the locked branch first calls the helper with zero lit stars, then disables them. With `starSpriteUnlit` empty, that call writes nothing, and locked tiles behave exactly as before.

Here is an example with 3 stars, `achievements_count` at 2, the tile on the current theme, and `starSpriteUnlit` set to something. Today, stars 0 and 1 get "lobby_star_ena" and star 2 keeps its build-time sprite. With the change, stars 0 and 1 get `starSpriteLit`, which by default is still "lobby_star_ena", and star 2 gets `starSpriteUnlit`. With `starSpriteUnlit` left empty, the result is identical to today's. For a passed theme with 3 stars, both versions light all three, and the unlit loop has nothing left to cover.

In `OnThemeOpened`, the branch for `theme == _theme` still only enables the stars and assigns no names. Combined with the locked branch now pre-applying the unlit sprite, a freshly unlocked current tile shows unlit stars when the option is set. That matches what `Start` would show for a current theme with no achievements. I'll leave that branch otherwise alone. Lighting achievements there would be a separate behavior change. The comment above the block, that only tiles strictly before the new theme get every star lit, remains accurate.

I'll also update the current-theme comment in `Start`, because its example now has a second half: the remaining star takes the unlit sprite if one is configured. Nothing public is renamed. `stars`, `theme` and the other fields stay as they are, so code that adds the component and assigns `theme` and `stars` compiles and behaves the same. Code that enumerates tiles with `FindObjectsOfType` is unaffected too. Unity gives the new serialized string fields their initializer values on existing scene objects, so saved scenes keep the old lit sprite.

A test should pin down a few cases. With default fields, passed, current and locked tiles produce exactly the same `spriteName` values as before. With `starSpriteUnlit` set, a current tile with 3 stars and 2 achievements ends with lit, lit, unlit. A locked tile with the unlit sprite set carries that sprite while its stars are disabled, and still shows it after `onLastThemeOpened` fires with its own theme. Raising that event with a later theme lights all of its stars with `starSpriteLit`.

@@ -15,6 +15,12 @@
     public UISprite spriteLock;
 
     public UISprite[] stars;
+
+    // Sprite shown on a lit star.
+    public string starSpriteLit = "lobby_star_ena";
+    // Sprite shown on an unlit star; when left empty, unlit stars keep the sprite they were set up
+    // with.
+    public string starSpriteUnlit;
 
     public UILabel labelLocation;
     public ETheme theme;
@@ -46,9 +52,7 @@
             }
 
             if (theme < _theme) {
-                for (int i = 0; i < stars.Length; i++) {
-                    stars[i].spriteName = "lobby_star_ena";
-                }
+                SetStarsLit(stars.Length);
             }
         }
     }
@@ -60,6 +64,8 @@
 
 
         if (theme > World.player.last_theme) {
+            // Hidden stars already carry the unlit sprite, so they show it once the tile unlocks.
+            SetStarsLit(0);
             for (int i = 0; i < stars.Length; i++) {
                 stars[i].enabled = false;
             }
@@ -70,19 +76,30 @@
         }
 
         if (theme < World.player.last_theme) {
-            for (int i = 0; i < stars.Length; i++) {
-                stars[i].spriteName = "lobby_star_ena";
-            }
+            SetStarsLit(stars.Length);
             Destroy(spriteLock.gameObject);
             SetColorBg();
         } else {
             // achievements_count must not exceed stars.Length; with 2 achievements and 3 stars the
-            // first two are lit.
-            for (int i = 0; i < World.player.achievements_count; i++) {
-                stars[i].spriteName = "lobby_star_ena";
-            }
+            // first two are lit and the third takes starSpriteUnlit when one is set.
+            SetStarsLit(World.player.achievements_count);
             Destroy(spriteLock.gameObject);
             SetColorBg();
+        }
+    }
+
+    private void SetStarsLit(int count) {
+        // count must not exceed stars.Length.
+        for (int i = 0; i < count; i++) {
+            stars[i].spriteName = starSpriteLit;
+        }
+
+        if (string.IsNullOrEmpty(starSpriteUnlit)) {
+            return;
+        }
+
+        for (int i = count; i < stars.Length; i++) {
+            stars[i].spriteName = starSpriteUnlit;
         }
     }
 
